When the booster window is split into class tabs, it always reopens on sword-and-shield, whatever class the player was looking at before. Someone comparing spear or dual-weapon boosters has to pick the tab again each time. The window should reopen on the class shown last. The first opening should still start on sword-and-shield, and the unsplit window should keep showing the full set.

In split mode, Open clears the glows, lights m_swordAndShieldGlow, shows the tabs and calls RefreshItemsScroll with FighterTypes.SWORD_SHIELD. Both the glow and the class are fixed in that branch, so nothing about the previous visit can influence the result. The choice is lost simply because nobody records it. The shop window that owns this one calls Open() and Close() without arguments, so it has no say in the starting class either.

I want the memory to live in this component. Giving Open a class argument would push the job onto the owner, which would then need to learn which tab was last in use, and only this window handles that. The header comment says every class switch goes through RefreshItemsScroll, so that is the one spot where recording the class covers all the tabs. Recording it in each button handler would repeat the same assignment and leave room for a future tab to forget it. A private field, m_lastShownClass, starting at SWORD_SHIELD, is enough. I do not save it to disk: the wish is about closing and reopening the window, and a fresh component can reasonably start from the beginning.

The unsplit branch needs care, because it also goes through RefreshItemsScroll, with FighterTypes.ALL. There is no tab for that value, so I skip it when recording; otherwise a window switched from unsplit to split would come back with the full set under a row of class tabs. The glow must follow the remembered class as well, or the lit tab would disagree with the offers. A small LightGlow method maps the class to its glow, with sword-and-shield as the fallback. I record the class after m_itemsScroll.Initialize, so only a class whose content has been set up is remembered.

Take a player who opens the split window, picks spear, closes it and opens it again. Under the present lines the second Open lights m_swordAndShieldGlow and refreshes with SWORD_SHIELD. Under the new ones m_lastShownClass holds SPEAR, so m_spearGlow is lit and the refresh receives SPEAR. On a very first split opening the field still holds SWORD_SHIELD, and the same glow and class come up as today. With splitting off, the refresh still gets ALL and the field does not move.

A test should pin down that round trip for each of the four classes, checking that exactly one glow is active and that it matches the type handed to the scroll. It should also cover the first opening, and an unsplit opening between two split ones, which must not disturb the remembered class. The comment in Open and the header sentence about starting on sword-and-shield both become wrong with this behaviour, so they have to be reworded along with it.

@@ -1,7 +1,8 @@
 /*
  * Shows the booster offers for one fighter class at a time, with optional class tabs. Enabling the
  * object subscribes a handler to each of the four class buttons, and disabling it removes them.
- * Open either shows the class buttons and starts on sword-and-shield, or hides them and shows the
+ * Open either shows the class buttons and returns to the class shown last (sword-and-shield the
+ * first time), or hides them and shows the
  * ALL set. Every class switch goes through RefreshItemsScroll. It fills offer1..offer3 with that
  * class's low, normal and high offers, then points m_itemsScroll at the class's table and type and
  * feeds it the high offer's chest reward.
@@ -43,12 +44,12 @@
 		gameObject.SetActive(true);
 		if (m_splitItemsInClasses)
                     {
-			// In split mode the window reopens on sword-and-shield every time: all glows are
-			// cleared, that one glow is lit and the tabs are shown.
+			// In split mode the window reopens on the class shown last: all glows are cleared,
+			// the glow of that class is lit and the tabs are shown.
 			TurnOffAllButtons();
-			m_swordAndShieldGlow.SetActive(true);
+			LightGlow(m_lastShownClass);
 			m_classesButtons.SetActive(true);
-			RefreshItemsScroll(FighterTypes.SWORD_SHIELD);												
+			RefreshItemsScroll(m_lastShownClass);
 		}
 		else{					
 			// Without split mode the tabs are hidden, so the ALL set is the only one reachable,
@@ -137,7 +138,34 @@
 		
 		//for chest content item on itemsScroll
 		m_itemsScroll.Initialize(chestInfo);
+		
+		// ALL has no tab of its own, so it never replaces the remembered class.
+		if (types != FighterTypes.ALL)
+			m_lastShownClass = types;
 	}	
+	
+	// The class Open returns to in split mode. It is kept only as long as this component lives.
+	private FighterTypes m_lastShownClass = FighterTypes.SWORD_SHIELD;
+	
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	
+    private void LightGlow(FighterTypes type)
+	{
+		switch (type){
+			case FighterTypes.DUAL_WEAPON:
+				m_dualGlow.SetActive(true);
+				break;
+			case FighterTypes.TWO_HANDED:
+				m_twoHandsGlow.SetActive(true);
+				break;
+			case FighterTypes.SPEAR:
+				m_spearGlow.SetActive(true);
+				break;
+			default:
+				m_swordAndShieldGlow.SetActive(true);
+				break;
+		}
+	}
 		
     [MethodImpl(MethodImplOptions.NoInlining)]
 
